The SOAP API data provider form asks for response fields as field=path, one per line, but accepts any text. A line with no equals sign, no field name or no path goes into the provider like a good one, and the person filling in the form is told nothing.

Model validation of the form should report every such line against the response fields input, giving its line number as typed, blank lines counted, and what is missing. Well-formed input must raise nothing, and the conversion to and from the provider must give the same entries as today.

The label on ResponseFieldsRaw promises a format, field=path with one entry per line, but nothing in the conversion holds the text to it. Check splits the text, trims each piece, drops the blank ones and assigns whatever remains to soap.ResponseFields. The equals sign is never looked at, so a typing slip travels into the provider looking exactly like a proper mapping.

Take the input "email=//Email", CR LF, an empty line, CR LF, "phone //Phone", CR LF, "name=". The present lines turn it into an array of three entries: "email=//Email", "phone //Phone" and "name=". The second has no separator and the third has no path. Whatever reads the array later probably cannot do anything useful with either, and by then the form is long gone.

The best moment to speak up is when the form is posted, so I want this to be model validation. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and IValidatableObject lives in the same namespace. The class can implement it with no new import and no change to its constructor, which the controller calls with the upload settings.

Throwing from Check is the obvious alternative, and I reject it. Check is a conversion that today completes for any text, and a caller that relies on that would suddenly face an exception for something a user typed. Silently dropping bad lines would be worse, since the user would lose input without knowing. So Check keeps passing malformed entries through, and the reporting sits beside it.

A regular expression attribute on the property is the other candidate. It could say that the text as a whole is wrong, but not which line or why. With a dozen mappings in the box that is little help. A Validate method can yield one result per bad line, each with its own message and each tied to ResponseFieldsRaw through the member name.

Line numbers need some care. The current split treats CR and LF as separate separators and removes empty entries, so by the time the pieces exist their original positions are gone. I split on CR LF first, then on a lone LF or CR, and keep the empty pieces long enough to number them. Trimming and dropping blank lines come after the numbering. A CR LF pair then counts as one line break, which matches what the user sees in the text box.

That splitting belongs in one helper used by both Check and Validate, because two separate readings of the same text could drift apart. For Check the result is the same array as before: any extra empty pieces the new separators produce are blank and are filtered out, and the trimming is unchanged. Spaces around the equals sign inside an entry also stay, so " b = y " still becomes "b = y".

With the new lines, the example above still converts to the same three entries, but validation yields two results. The first names line 3 and says that "=" is missing; the second names line 4 and says the path after "=" is missing. Line 2 is empty and raises nothing, yet it is counted. An input of "a=x", CR LF, a line of spaces, then " b = y " gives "a=x" and "b = y" from Check and no results at all.

Only the first equals sign matters. A path may well contain others, as in "id=//Item[@type='main']/Id", and that must pass: the name is "id" and everything after the first sign is the path. The cost is that a bare path with an equals sign inside it is taken for a mapping with an odd name. Catching that would mean judging what a valid field name is, and I have no firm rule for that. I also leave repeated field names alone, because whether a second path for the same field is meaningful depends on the code that consumes the array.

A null or empty text stays valid. The binder fills ResponseFieldsRaw from the first posted value, which can be null, and a provider without response fields converts today to an empty array. The helper keeps the null fallback, so there are no lines to check and no results. Load is untouched in behaviour: malformed entries saved earlier still appear in the box as they are, so the user can see and repair them when the next post is validated.

Two things outside this class still have to be checked. MVC normally validates an action parameter after a custom binder has produced it, so the results should reach ModelState, but whether the saving action stops on an invalid ModelState is up to the controller. The base class probably declares no Validate of its own; if it does, the new method would have to override it and include the base results. The messages are plain English, in keeping with the hard-coded label on this property.

A test should pin the array from Check for the mixed input above, so the shared helper cannot alter the conversion. It should assert the two results with their line numbers and the ResponseFieldsRaw member name, once with CR LF and once with LF. Further cases worth having are "=x" for a missing name, a path with a second equals sign, and null text, the last two giving no results.

@@ -3,6 +3,8 @@
  * for the view. Check copies the connection, request and parameter settings across and turns the
  * multi-line ResponseFieldsRaw text into the provider's ResponseFields array. Load joins that
  * array back into one line per entry, so a Load followed by a Check keeps the same fields.
+ * Validate reports the response field lines that are not of the form field=path; Check itself
+ * passes such lines on unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -14,7 +16,7 @@
 
 namespace Mitevan.CredentialProvisioning.Server.Areas.CredentialTemplate.ViewModels;
 
-public class SoapApiDataProviderViewModel(IOptions<UploadSettings>? uploadSettings) : CredentialDataProviderViewModel
+public class SoapApiDataProviderViewModel(IOptions<UploadSettings>? uploadSettings) : CredentialDataProviderViewModel, IValidatableObject
 {
     public override string Type => "SOAP API";
 
@@ -49,7 +51,8 @@
     public uint Parameters { get; set; }
 
     /// <summary>
-    /// Response fields, one per line (field=path).
+    /// Response fields, one per line (field=path). Blank lines are allowed; the first = ends the
+    /// field name, so the path may contain further ones.
     /// </summary>
     [Display(Name = "Response fields (field=path, one per line)")]
     public string? ResponseFieldsRaw { get; set; }
@@ -59,6 +62,10 @@
     /// </summary>
     public SelectList Files { get; set; } = GetUploadedFiles(uploadSettings);
 
+    /// <summary>
+    /// Copies the form to the provider. Malformed response field lines are not rejected here, see
+    /// <see cref="Validate"/>.
+    /// </summary>
     public override CredentialDataProvider Check(CredentialDataProvider? provider = null)
     {
         // A missing provider is replaced by a new SoapApiDataProvider; any other type is left to
@@ -75,16 +82,55 @@
             soap.RequestXml = RequestXml;
             soap.Envelope = Envelope;
             soap.Parameters = Parameters;
-            // Splits on both CR and LF, so either line ending works, then trims each entry and
-            // drops blank lines: "a=x", CR, LF, a line of spaces, then " b = y " gives ["a=x", "b
-            // = y"]. Spaces around the = inside an entry stay.
-            soap.ResponseFields = (ResponseFieldsRaw ?? string.Empty)
-                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
+            // "a=x", CR, LF, a line of spaces, then " b = y " gives ["a=x", "b = y"]. Spaces around
+            // the = inside an entry stay.
+            soap.ResponseFields = SplitResponseFields(ResponseFieldsRaw)
+                .Select(line => line.Text)
                 .ToArray();
         }
         return base.Check(provider);
+    }
+
+    /// <summary>
+    /// Yields one result for each response field line that is not of the form field=path.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (number, text) in SplitResponseFields(ResponseFieldsRaw))
+        {
+            var problem = FindResponseFieldProblem(text);
+            if (problem != null)
+            {
+                yield return new ValidationResult(
+                    $"Response fields, line {number}: {problem}",
+                    [nameof(ResponseFieldsRaw)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits on CR LF, LF or CR and returns the trimmed lines that are not blank. Numbers start
+    /// at 1 and count the blank lines too, so they match the text as typed.
+    /// </summary>
+    private static IEnumerable<(int Number, string Text)> SplitResponseFields(string? raw)
+    {
+        return (raw ?? string.Empty)
+            .Split(["\r\n", "\n", "\r"], StringSplitOptions.None)
+            .Select((line, index) => (Number: index + 1, Text: line.Trim()))
+            .Where(line => line.Text.Length > 0);
+    }
+
+    private static string? FindResponseFieldProblem(string text)
+    {
+        // Only the first = separates; a path such as //Item[@type='main'] has its own.
+        var separator = text.IndexOf('=');
+        if (separator < 0)
+            return "\"=\" is missing, expected field=path.";
+        if (string.IsNullOrWhiteSpace(text[..separator]))
+            return "the field name before \"=\" is missing.";
+        if (string.IsNullOrWhiteSpace(text[(separator + 1)..]))
+            return "the path after \"=\" is missing.";
+        return null;
     }
 
     public override void Load(CredentialDataProvider provider)
@@ -101,7 +147,8 @@
             RequestXml = soap.RequestXml;
             Envelope = soap.Envelope;
             Parameters = soap.Parameters;
-            // A null array loads as an empty string; entries are joined with LF alone.
+            // A null array loads as an empty string; entries are joined with LF alone. Malformed
+            // entries are shown as they are, so that they can be corrected in the form.
             ResponseFieldsRaw = soap.ResponseFields != null ? string.Join("\n", soap.ResponseFields) : string.Empty;
         }
     }
